The scroll bar settings keep the image list for the custom buttons, but they ignore whatever happens to that list afterwards. If its image size or color depth changes and its images are rebuilt, the scroll bars are not asked to repaint. If the list is disposed, the ImageList property still returns it.

The scroll bars should repaint when the assigned list rebuilds its images. When the list is disposed, the ImageList property should become null and the scroll bars should repaint without it. A long-lived list shared by several grids must not keep closed grids in memory.

The ImageList setter compares the incoming value with fImageList, returns if they are the same, and otherwise stores the reference and calls InvalidateScrollBars. That is the only moment at which these settings react to the image list. An ImageList is a mutable component with a life of its own, though, and after the assignment nothing here listens to it. The cause of both symptoms is therefore the same: the settings treat a live object as if it were a plain value like the colors beside it.

Take a list with 16 by 16 images that is already assigned and whose native handle exists. The application sets its ImageSize to 32 by 32. The list rebuilds its handle, but the setter does not run, so InvalidateScrollBars is not called and the custom buttons keep their old pixels until something else causes a paint. Assigning the same list again does not help either, because the equality check returns first. With the change, the list's RecreateHandle event leads to InvalidateScrollBars and both bars are asked to repaint.

The second example is disposal. An application assigns a list, later disposes it, and then reads ImageList. Today it gets the disposed instance back, and the painting code probably receives that same instance when it next draws a custom button. Afterwards the property reads null, which is already a legal state: fImageList starts out as null and the attribute on the property declares null as its default. The painting code therefore has to cope with that value already, so I am not introducing a new state for it.

Windows Forms gives me two public events that fit: RecreateHandle on the image list and Disposed from Component. I want to go through them rather than check the list at every read of the property. A check in the getter could not trigger a repaint, and there is no public flag on the list that says it is disposed. Events also keep the getter as cheap as it is.

The awkward part is lifetime. The direct solution is to subscribe methods of the settings object itself. The list would then hold a delegate to the settings, the settings hold fGrid, and a list that lives as long as the application would keep every grid it was ever assigned to alive. No such link exists today, because the reference only runs from the settings to the list, so a naive subscription would trade a stale picture for a leak.

One way out is to unsubscribe when the grid is disposed. That ties this class to the shutdown of the grid, and it does nothing for a grid that is dropped without being disposed. I prefer a small private watcher object that sits between the two. The list refers to the watcher, and the watcher refers to the settings through a WeakReference. The settings hold the watcher strongly, which creates no path from the list back to the grid.

If the grid and its settings have been collected, the watcher may still be subscribed. The next event finds no target, and the watcher then detaches itself from the list. Until that happens, a surviving list carries one tiny object per collected grid. That is a residue I accept, since it holds no control and no images, and avoiding it would need a finalizer or a hook into the grid.

The watcher is created once in the constructor, right after fGrid is stored, and it stays for the life of the settings. The setter only tells it which list to follow. It removes its handlers from the previous list before attaching to the new one, so replacing list A with list B means that disposing A later leaves B in place. Assigning the same list twice cannot double the subscription, because the early return comes before the watcher is reached. Passing null simply detaches.

On disposal the watcher assigns null through the ImageList property instead of touching the field. That runs the ordinary setter, so detaching, clearing and repainting follow the same path as when a caller assigns null. Removing a handler while its own event is being raised is safe, because the event walks an immutable delegate list. The repaint itself keeps the null checks on fVScrollBar and fHScrollBar, so an event that arrives when one of the bars does not exist does no harm. The handlers run on whichever thread changes or disposes the list, which is normally the UI thread, as with any other use of such a component.

There is a limit I want to be honest about. RecreateHandle is raised when the list rebuilds an existing handle, as after a change of ImageSize or ColorDepth. Adding a single image or replacing one at an index does not raise a public event, so those cases still wait for the next paint. Reaching for non-public members by reflection to cover them would be a poor bargain. The comment on the property should therefore speak of rebuilt images and not promise that every modification is noticed.

For callers the public surface keeps its shape. The grid still constructs this class with itself as the only argument and exposes it through ScrollBarSettings. The one difference a caller can observe in a value is that ImageList returns null after the assigned list is disposed. Code that disposes a list and later wants images again has to assign a new one, which it would have to do anyway to get anything useful drawn. I put that in the property's documentation because it is a visible effect.

Tests should pin the disposal rule first: assign a list, dispose it, expect null. Next comes the replacement case, where A is assigned, then B, A is disposed, and the property must still return B. A repaint test can force creation of the list's handle, change ImageSize and observe that the bars are invalidated. The lifetime rule deserves its own test: keep a list alive, drop a grid that uses it, collect, and check through a weak reference that the settings are gone. That last one needs care to leave no local variable holding the grid.

@@ -16,10 +16,12 @@
 		private Color fForeColor = SystemColors.ControlText;
 		private Color fForeColorDisabled = SystemColors.GrayText;
 		private ImageList fImageList;
+		private readonly ImageListWatcher fImageListWatcher;
 
 		internal iGScrollBarSettings(iGrid grid)
 		{
 			fGrid = grid;
+			fImageListWatcher = new ImageListWatcher(this);
 		}
 
 		/// <summary>
@@ -75,6 +77,9 @@
 
 		/// <summary>
 		/// The images of the custom buttons (<see cref="iGScrollBarCustomButton.ImageIndex"/>).
+		/// The scroll bars are repainted when the image list rebuilds its images, for example after
+		/// a change of its image size or color depth. When the image list is disposed, this property
+		/// becomes null.
 		/// </summary>
 		[Description("The image list the custom buttons of the scroll bars take their images from.")]
 		[DefaultValue(null)]
@@ -86,6 +91,7 @@
 				if (fImageList == value)
 					return;
 				fImageList = value;
+				fImageListWatcher.Watch(value);
 				InvalidateScrollBars();
 			}
 		}
@@ -109,5 +115,59 @@
 			if (fGrid.fHScrollBar != null)
 				fGrid.fHScrollBar.Invalidate();
 		}
+
+		/// <summary>
+		/// Passes the events of the image list on to the settings. The image list refers only to this
+		/// object, and this object refers to the settings weakly, so an image list that several grids
+		/// share does not keep a closed grid in memory.
+		/// </summary>
+		private sealed class ImageListWatcher
+		{
+			private readonly WeakReference fSettings;
+			private ImageList fWatched;
+
+			internal ImageListWatcher(iGScrollBarSettings settings)
+			{
+				fSettings = new WeakReference(settings);
+			}
+
+			/// <summary>
+			/// Leaves the image list followed so far and follows the given one; null follows none.
+			/// </summary>
+			internal void Watch(ImageList imageList)
+			{
+				if (fWatched != null)
+				{
+					fWatched.RecreateHandle -= ImageList_RecreateHandle;
+					fWatched.Disposed -= ImageList_Disposed;
+				}
+				fWatched = imageList;
+				if (fWatched != null)
+				{
+					fWatched.RecreateHandle += ImageList_RecreateHandle;
+					fWatched.Disposed += ImageList_Disposed;
+				}
+			}
+
+			private void ImageList_RecreateHandle(object sender, EventArgs e)
+			{
+				iGScrollBarSettings settings = (iGScrollBarSettings)fSettings.Target;
+				// The grid is gone, the image list has outlived it.
+				if (settings == null)
+					Watch(null);
+				else
+					settings.InvalidateScrollBars();
+			}
+
+			private void ImageList_Disposed(object sender, EventArgs e)
+			{
+				iGScrollBarSettings settings = (iGScrollBarSettings)fSettings.Target;
+				// The setter also ends the watching.
+				if (settings == null)
+					Watch(null);
+				else
+					settings.ImageList = null;
+			}
+		}
 	}
 }
